The watch simulator only remembers pages in one direction, and that memory breaks when content is updated. After going Back there is no way to return to the page just left. If an update removes a page from the history, Back stays enabled but does nothing, and older pages behind it cannot be reached. If the displayed page itself is removed, the whole history is lost. Add Forward navigation that bindings can use like Back. After an update, neither direction may lead to a removed page or the one already shown, and a removed current page should give way to the page visited before it, with the start page as last resort.

The simulator tracks where the user has been in a single stack of page ids, `_navigationHistory`. `NavigateToPage` pushes the id of the page being left, and `NavigateBack` takes the top id off and shows that page. The id of the page that Back leaves is recorded nowhere, so one press too many means finding the link again by hand. For a tool whose purpose is to click through a watch UI and check how it looks, that is an obvious gap.

The second problem is how this stack relates to updates. `UpdateAsync` removes every id in `content.PageIdsToDelete` from `_pages`, but it leaves `_navigationHistory` alone as long as the current page survives. `CanNavigateBack` only looks at the count, so it goes on reporting true for an entry that can no longer be opened. `NavigateBack` peeks at that entry, fails to find it in `_pages` and returns without popping.

Take a concrete path: the user starts on home, follows a link to calendar and another to detail. The stack then holds calendar on top of home. An update deletes calendar. With the present lines Back peeks at calendar, finds nothing and returns, however often it is pressed, while home is still loaded and sits just below. With the new behaviour the update reduces the stack to home alone, and the next Back shows home.

The third case is harsher. With the same path, suppose the update deletes detail, the page on screen. Today the code calls `ResetToPage` with the start page id, which clears the stack, so the user lands on the start page with Back disabled. Calendar is still there and was the page visited immediately before. Falling back to calendar, with home still behind it, keeps the user close to where they were, and it is what pressing Back would have done. The start page remains the answer when no earlier page survives.

For Forward I want a second stack that mirrors the first. Back moves the current id onto the forward stack, and Forward moves it back. The two operations are the same with the stacks swapped, so one private method that takes a source and a destination serves both, and `NavigateBack` and `NavigateForward` become thin wrappers. The alternative is a single list with a cursor. That would make Back and Forward simple index moves, but every deletion would then have to adjust the cursor, and the existing stack would have to be replaced for no visible gain.

Following a link has to empty the forward stack. Otherwise, after going Back from detail to calendar and then opening settings, Forward would offer detail, which never came after settings. This is the usual browser rule, and `NavigateToPage` is the right place for it, because page items call that method when a link item is activated. An unknown target still returns before either stack is touched, so a broken link does not cost the user their forward pages.

I considered leaving the update code alone and letting Back skip dead entries when it is pressed. That would fix the stuck button but not `CanNavigateBack`, which would still claim there is somewhere to go when every remaining entry is gone. Cleaning the stacks at the moment pages disappear keeps both availability properties correct with a plain count. The cost is that a page which is deleted and later reappears is not put back into the history. I accept that, since a button that seems dead until some future update is worse.

Removing entries creates a subtler issue. If the user goes from home to calendar and back to home through a link, the stack is calendar on top of home, with home on screen. Deleting calendar leaves home as the top entry, so Back would go from home to home and appear to do nothing. The cleanup therefore also drops an entry that equals its neighbour, starting the comparison with the current page. In this example the stack ends up empty and Back is disabled, which is the truth. A page that links to itself also produces such repeats, and the next update now collapses those too, which costs the user nothing.

The order inside the update matters. The back stack has to be cleaned first, because its top may become the current page, and after cleaning it is certain to be a key in `_pages`. The forward stack has to be cleaned last, because its top must be compared with whatever page is current by then. Suppose the user visited home, calendar and home again and then pressed Back once. Calendar is on screen with home on both sides. If calendar is deleted, the fallback shows home, and only a comparison with that new page removes the home entry from the forward side.

Enumerating a `Stack<string>` yields the most recent entry first, which suits the neighbour comparison but not rebuilding. Pushing the survivors back in that same order would reverse the history, so they go back oldest first. This is an easy thing to get wrong, and it deserves a test with at least two survivors.

One corner remains when the current page is deleted, no back entry survives and the start page is missing as well. `ResetToPage` returns early and the stale page stays on screen, as it does now. Forward may still hold loaded pages, and it then gives the user a way out. But leaving that stale page must not push its id onto a stack, or the dead entry comes straight back. So recording the current page goes through one helper that checks that the id is still in `_pages`, used by links, Back and Forward alike.

Both availability properties are computed, so bindings only notice a change when a notification is raised. Every navigation can now alter either one, and I want a single small method that raises both instead of repeating the pair in each place. The update raises it once at the end, after the forward stack is cleaned. `ResetToPage` therefore no longer needs its own notification, and it clears both stacks when it succeeds. An update that changes nothing in the history will now raise these notifications too, which is harmless for bindings.

The existing public surface stays compatible: `NavigateToPage`, `NavigateBack`, `BackCommand` and `CanNavigateBack` keep their names and signatures. The new command is built with `SimpleCommand` in the same way as the Back one, and it gets a matching availability property. The view probably has to gain a button bound to them before anyone can click Forward; that lies outside this class and still has to be checked.

Tests should drive the view model with a fake content factory. They should pin that Back followed by Forward returns to the same page, and that a link clears Forward while an unknown link target does not. For updates they should cover a deleted middle page, a deleted current page with and without surviving history, the home, calendar, home path that must end with Back disabled, and the order of two or more survivors. A last case should delete the current page and the start page together and check that moving Forward does not leave a dead Back entry behind.

@@ -1,8 +1,10 @@
 /*
  * Simulates a watch UI by loading a set of pages once, keyed by page id, and navigating between
- * them with a back stack. `UpdateAsync` asks for the content changed since the stored timestamp
- * and merges deletions and changes into the page dictionary. It then keeps the current page if its
- * id still exists, or otherwise resets to the start page. Each assignment of `CurrentPage` raises
+ * them with a back and a forward stack. `UpdateAsync` asks for the content changed since the stored
+ * timestamp and merges deletions and changes into the page dictionary. It then keeps the current
+ * page if its id still exists, or otherwise falls back to the most recent page in the back stack,
+ * or to the start page if that stack is empty. Pages that are gone are dropped from both stacks.
+ * Each assignment of `CurrentPage` raises
  * change notifications and runs focus evaluation. That evaluation picks the first anchored item
  * whose anchor matches the first focus condition that holds today.
  */
@@ -38,14 +40,25 @@
         /// </summary>
         private Dictionary<string, WatchPage> _pages;
         /// <summary>
-        /// Holds the ids of pages left by forward navigation, with the most recent on top.
+        /// Holds the ids of the pages that Back returns to, with the most recent on top.
         /// </summary>
         private readonly Stack<string> _navigationHistory = new Stack<string>();
+        /// <summary>
+        /// Holds the ids of the pages left through Back, with the most recent on top. Following a
+        /// link to a page empties it.
+        /// </summary>
+        private readonly Stack<string> _forwardHistory = new Stack<string>();
         private WatchPage _currentPage;
         private WatchSimulatorPageItemViewModel _focusedPageItem;
 
         public bool CanNavigateBack => _navigationHistory.Count > 0;
         public ICommand BackCommand { get; }
+
+        /// <summary>
+        /// True while there are pages left through Back that can be reopened.
+        /// </summary>
+        public bool CanNavigateForward => _forwardHistory.Count > 0;
+        public ICommand ForwardCommand { get; }
 
         /// <summary>
         /// Notified only in `LoadInitialAsync`.
@@ -80,6 +93,7 @@
             _dateTimeInfoProvider = dateTimeInfoProvider;
 
             BackCommand = new SimpleCommand(NavigateBack);
+            ForwardCommand = new SimpleCommand(NavigateForward);
             UpdateCommand = new AsyncCommand(UpdateAsync);
         }
 
@@ -101,13 +115,25 @@
                 foreach(var changedPage in content.Pages)
                     _pages[changedPage.Id] = changedPage;
 
+                // Pages that the update removed can no longer be returned to. This runs before the
+                // current page is chosen, so the top of the back history is a loaded page.
+                PruneHistory(_navigationHistory, CurrentPage.Id);
+
                 // The current page is swapped for the fresh instance with the same id, which
-                // re-runs focus evaluation. If the id is gone, history is cleared. If the start
-                // page is also missing, `CurrentPage` stays on the stale page.
+                // re-runs focus evaluation. If the id is gone, the page visited before it takes
+                // its place. Without such a page the simulator resets to the start page, and if
+                // that is also missing, `CurrentPage` stays on the stale page.
                 if(_pages.TryGetValue(CurrentPage.Id, out var currentPage))
                     CurrentPage = currentPage;
+                else if(_navigationHistory.Count > 0)
+                    CurrentPage = _pages[_navigationHistory.Pop()];
                 else
                     ResetToPage(content.StartPageId);
+
+                // The forward history is pruned last, because its top is compared with the page
+                // that is current by now.
+                PruneHistory(_forwardHistory, CurrentPage.Id);
+                OnNavigationHistoryChanged();
             });
         }
 
@@ -127,6 +153,27 @@
             });
         }
 
+        /// <summary>
+        /// Drops the ids of pages that are no longer loaded. Entries that would lead to the page
+        /// already shown are dropped as well, since removing a page can make equal ids adjacent.
+        /// </summary>
+        private void PruneHistory(Stack<string> history, string currentPageId) {
+            var remainingIds = new List<string>();
+            string neighbourId = currentPageId;
+            // A stack enumerates from the most recent entry, which is next to the current page.
+            foreach(var pageId in history) {
+                if(!_pages.ContainsKey(pageId) || pageId == neighbourId)
+                    continue;
+                remainingIds.Add(pageId);
+                neighbourId = pageId;
+            }
+
+            // The oldest entry is pushed first to restore the original order.
+            history.Clear();
+            for(int i = remainingIds.Count - 1; i >= 0; i--)
+                history.Push(remainingIds[i]);
+        }
+
         private IEnumerable<WatchSimulatorPageItemViewModel> CreatePageItemViewModels() {
             var currentPage = CurrentPage;
             if(currentPage == null)
@@ -137,29 +184,60 @@
             return currentPage.PageItems.Select(item => new WatchSimulatorPageItemViewModel(this, item));
         }
 
+        /// <summary>
+        /// Opens the page with the given id, as a link does. Back then returns to the page that was
+        /// left, and Forward has nothing to reopen.
+        /// </summary>
         public void NavigateToPage(string target) {
             if(_pages == null)
                 return;
             // An unknown target is ignored and leaves the history unchanged.
             if(!_pages.TryGetValue(target, out var page))
                 return;
-            if(CurrentPage != null)
-                _navigationHistory.Push(CurrentPage.Id);
+            PushCurrentPage(_navigationHistory);
+            // A link starts a new path, so the pages left through Back no longer lie ahead.
+            _forwardHistory.Clear();
             CurrentPage = page;
+            OnNavigationHistoryChanged();
+        }
+
+        /// <summary>
+        /// Returns to the page visited before the current one, which Forward can then reopen.
+        /// </summary>
+        public void NavigateBack() {
+            MoveThroughHistory(_navigationHistory, _forwardHistory);
+        }
+
+        /// <summary>
+        /// Reopens the page most recently left through Back.
+        /// </summary>
+        public void NavigateForward() {
+            MoveThroughHistory(_forwardHistory, _navigationHistory);
+        }
+
+        private void MoveThroughHistory(Stack<string> source, Stack<string> destination) {
+            if(_pages == null || source.Count <= 0)
+                return;
+            // Peeking before popping keeps both histories intact when the target is not among the
+            // loaded pages.
+            string target = source.Peek();
+            if(!_pages.TryGetValue(target, out var page))
+                return;
+            source.Pop();
+            PushCurrentPage(destination);
+            CurrentPage = page;
+            OnNavigationHistoryChanged();
+        }
+
+        private void PushCurrentPage(Stack<string> history) {
+            // A stale page that is no longer loaded could not be reopened, so it is not recorded.
+            if(CurrentPage != null && _pages.ContainsKey(CurrentPage.Id))
+                history.Push(CurrentPage.Id);
+        }
+
+        private void OnNavigationHistoryChanged() {
             OnPropertyChanged(nameof(CanNavigateBack));
-        }
-
-        public void NavigateBack() {
-            if(_pages == null || _navigationHistory.Count <= 0)
-                return;
-            // Peeking before popping keeps the history intact when the target page was removed by
-            // an update. In that case Back does nothing until the page returns.
-            string target = _navigationHistory.Peek();
-            if(!_pages.TryGetValue(target, out var page))
-                return;
-            _navigationHistory.Pop();
-            CurrentPage = page;
-            OnPropertyChanged(nameof(CanNavigateBack));
+            OnPropertyChanged(nameof(CanNavigateForward));
         }
 
         private void ResetToPage(string target) {
@@ -167,10 +245,11 @@
                 return;
             if(!_pages.TryGetValue(target, out var page))
                 return;
-            // Unlike `NavigateToPage`, this drops all history, so Back is disabled afterwards.
+            // Unlike `NavigateToPage`, this drops all history, so Back and Forward are disabled
+            // afterwards. The caller raises the change notifications for both.
             _navigationHistory.Clear();
+            _forwardHistory.Clear();
             CurrentPage = page;
-            OnPropertyChanged(nameof(CanNavigateBack));
         }
 
         private void EvaluateFocusConditions() {
